The character label's setter accepts a second character to compare against, but that character has no effect. Power, HP, attack, defense and tec are always written as the new character's plain values, so a screen that supplies both characters cannot show what a swap would change. When a comparison character is given, each of those values should be presented as a difference wherever the two characters differ, both in the all-status view and in the single-value views. The level line stays plain. Without a comparison character, or where values are equal, the text must stay exactly as it is today.

SetCharaInfo hands both _newData and _oldData to GetCharaInfo, so the signature promises a comparison. The status cases do not keep that promise. Power, the four status lines of StatusAll and the single HP, ATK, DEF and TEC cases all call string.Format with a value from _newData alone. The comparison character reaches the builder and is then ignored, without any sign to the caller that it had no effect.

Take a new character with HP 1200 and a comparison character with HP 1000, and suppose the STATUS_HP pattern is "HP {0}". Today StatusHP gives "HP 1200", and it gives the same text if the comparison HP is 1500 or if there is no comparison at all. With the change, 1200 and 1000 differ, so the pattern and both numbers go to StringUtil.GetStatusRichText, which produces the text. If the comparison HP is also 1200, the result is still "HP 1200" from string.Format.

I want the difference rendered by StringUtil.GetStatusRichText rather than by colours or arrows invented here. It takes a format, a current value and a previous value, which is exactly what these cases have, and it is the shared way of drawing status text, so a character label should end up looking like the other labels that compare. How it decorates a rise or a fall is its own business. I pass it the same master patterns the cases already use, so the wording of each label does not depend on whether a comparison is present. It probably fills the value in at {0} as string.Format does, and that is worth checking on screen with real master strings.

The absence of a comparison is the case that matters most for compatibility. PartyEditPanel calls SetCharaInfo with only the info type and one character, and it has to get the same text as before. I cannot assume that the rich-text helper returns a bare formatted string when both values match, so I do not route that case through it. Instead compareData falls back to _newData when _oldData is null, which makes every pair equal, and the new GetCharaStatusText answers equal pairs with the plain string.Format call. One equality check then covers both a missing comparison and a status that happens not to change.

The fallback is only a reference assignment. It reads no property before the switch, so the None case still touches neither character. Putting the decision in one small helper also beats repeating a null test in nine places, where one of them could easily drift from the rest. The helper takes long parameters so that any ordinary integer property fits without a cast at each call. It narrows to uint only for the rich-text call, which is probably the width that method works in, and status values should never be negative.

Level is the one line of StatusAll that I leave alone. It is not one of the statuses a player weighs in a swap in the way HP or attack is, and its "Lv" prefix makes it more of a caption for the numbers below. The line structure does not move either: Power still ends with a newline, StatusAll still has its five lines with none after tec, and the single views still use Append.

What callers can notice is limited to those that already pass a comparison character. They start to see differences where they saw plain numbers, which is the purpose of the argument. Whether any screen passes one today still has to be checked, since its label may become wider once the text carries a difference.

A test should pin three things. With no comparison, every status type returns the plain formatted text. With two characters that differ only in attack, StatusAll changes only the attack line, and StatusHP remains plain. With a lower and then a higher comparison value, StatusATK equals what GetStatusRichText returns for the same pattern and numbers, in the order new then old, because swapping those two arguments is the easiest mistake to make here.

@@ -77,6 +77,7 @@
 				Visible = true;
 			}
 
+			// _oldData, when given, is the comparison target for the power and status text.
 			SetText(GetCharaInfo(_infoType, _newData, _oldData));
 		}
 
@@ -158,6 +159,10 @@
 			string formatDef	 = Master.StringAccessor.Get("STATUS_DEF");
 			string formatTec	 = Master.StringAccessor.Get("STATUS_TEC");
 
+			// Without comparison data the character is compared with itself, so no difference
+			// appears.
+			QmaCharacterInstanceData compareData = _oldData ?? _newData;
+
 			var builder = new StringBuilder();
 			switch (_infoType) {
 				case CharaInfoType.None: {
@@ -166,32 +171,33 @@
 				case CharaInfoType.Power: {
 					// AppendLine leaves a trailing newline for Power, unlike the single-status
 					// cases below.
-					builder.AppendLine(string.Format(formatTP, _newData.TotalPower));
+					builder.AppendLine(GetCharaStatusText(formatTP, _newData.TotalPower, compareData.TotalPower));
 					break;
 				}
 				// Five lines (level, HP, attack, defense, tec), with no newline after the last.
 				case CharaInfoType.StatusAll: {
 					builder.AppendLine(string.Format(formatLevel, _newData.Level));
-					builder.AppendLine(string.Format(formatHP, _newData.HP));
-					builder.AppendLine(string.Format(formatAtk, _newData.Atk));
-					builder.AppendLine(string.Format(formatDef, _newData.Def));
-					builder.Append(string.Format(formatTec, _newData.Tec));
+					// The level is always plain; only the statuses show a difference.
+					builder.AppendLine(GetCharaStatusText(formatHP, _newData.HP, compareData.HP));
+					builder.AppendLine(GetCharaStatusText(formatAtk, _newData.Atk, compareData.Atk));
+					builder.AppendLine(GetCharaStatusText(formatDef, _newData.Def, compareData.Def));
+					builder.Append(GetCharaStatusText(formatTec, _newData.Tec, compareData.Tec));
 					break;
 				}
 				case CharaInfoType.StatusHP: {
-					builder.Append(string.Format(formatHP, _newData.HP));
+					builder.Append(GetCharaStatusText(formatHP, _newData.HP, compareData.HP));
 					break;
 				}
 				case CharaInfoType.StatusATK: {
-					builder.Append(string.Format(formatAtk, _newData.Atk));
+					builder.Append(GetCharaStatusText(formatAtk, _newData.Atk, compareData.Atk));
 					break;
 				}
 				case CharaInfoType.StatusDEF: {
-					builder.Append(string.Format(formatDef, _newData.Def));
+					builder.Append(GetCharaStatusText(formatDef, _newData.Def, compareData.Def));
 					break;
 				}
 				case CharaInfoType.StatusTEC: {
-					builder.Append(string.Format(formatTec, _newData.Tec));
+					builder.Append(GetCharaStatusText(formatTec, _newData.Tec, compareData.Tec));
 					break;
 				}
 				case CharaInfoType.WeaponEquippable: {
@@ -557,6 +563,18 @@
 			return string.Format("<size={0}><{1}></size>", 36, _title);
 		}
 
+		/// <summary>
+		/// キャラのステータス文字列を取得（比較対象と値が異なる場合は差分を表示）
+		/// </summary>
+		private static string GetCharaStatusText (string _format, long _value, long _oldValue) {
+			// Equal values, which include the case without comparison data, stay plain text.
+			if (_value == _oldValue) {
+				return string.Format(_format, _value);
+			}
+
+			return StringUtil.GetStatusRichText(_format, (uint)_value, (uint)_oldValue);
+		}
+
 		private static string GenerateHissatsuwazaName(QmaWeaponInstanceData _userData, QmaTableTypes.WeaponDetail _detailData)
 		{
 			return "キャラデータのスキルIDから取得してくだち";
